Moving an aircraft along its flight path searches the whole arc-length table from scratch twice per step: once to turn the current position into a distance, and once to turn the new distance back into a position. An aircraft normally advances only a tiny way between frames, so nearly all of that searching rediscovers what the previous frame already knew, and the cost repeats for every aircraft in traffic. Make these lookups cheap for ordinary small forward steps. Resulting positions must stay exactly the same, including after backward jumps, large jumps, and reuse of the object for another path.

Both conversions, `DistanceAtT` and `TAtDistance`, open their search with `lo` at 0 and `hi` at `lutCount - 1` and halve that range until the two indices are adjacent. `MoveForward` describes itself as two O(log L) bisections plus one `EvaluatePosition`, and the flight controller calls it to advance an aircraft by a distance. That makes it a per-frame cost per aircraft, and nothing in either search takes advantage of where the last one ended.

The waste comes from the access pattern. With 128 samples targeted per curve and up to 6000 in total, the table is dense, but a frame of flight usually covers a small fraction of a curve. The interval wanted now is therefore probably the one found last time or one of its next few neighbours. A bisection that starts from the full range has to probe the middle of the table, then a quarter, and so on, touching widely separated entries before it reaches a neighbourhood that was already known.

I want to remember the lower index of the last interval and start from there. One remembered index is enough for both directions, because `lutT` and `lutCumDist` are filled in parallel: entry n of one belongs to the same sample as entry n of the other. The t-to-distance lookup leaves the index at the aircraft's current place, and the distance-to-t lookup that follows starts from exactly that place.

The code suggests a tempting alternative: store the cumulative distance next to the position and skip the first conversion entirely. I prefer not to. Converting t to distance and back rounds slightly, so a stored distance would drift away from what the round trip gives today and positions would shift in their last digits. It would also need refreshing wherever the position is set by other means. A remembered index is only a hint about where to look, so a stale one costs time and never correctness.

Correctness rests on the interval being unique. Both tables are non-decreasing, and the early returns mean that a search only happens for a value above zero and below the last entry. Exactly one index then satisfies `keys[lo] <= value < keys[lo + 1]`, even when some neighbouring entries are equal. The existing bisection ends on that index, and so must any other search that respects the same inequalities. The interpolation after it receives the same `lo` and `hi`, so its result is bit for bit the same.

Take a table of 1281 entries with the wanted interval starting at index 640. The present loop probes 640, 960, 800, 720, 680, 660, 650, 645, 642 and 641, which is ten probes, and a `MoveForward` that stays in that interval pays for it twice. With the remembered index at 640, the new search confirms entry 640, sees that entry 641 is above the value, sets `hi` to 641 and skips the bisection loop: three comparisons. If the aircraft has crossed into interval 641, it takes four.

Larger movements need a bound, since walking sample by sample across a long jump would be worse than bisecting. I cap the walk at four steps. If the target is still ahead, the bisection runs over the part from the walked position to the end of the table, so a miss adds at most six comparisons before the normal search. If the value lies behind the remembered entry, the first comparison fails and the full bisection runs as it does now. That covers re-anchoring to a nearest point, which can move an aircraft backwards, and a percentage set behind the current place.

The upper end needs care. The walk stops at `hi - 1`, so reading `keys[lo + 1]` never goes past the last valid sample. From the final interval the walk takes no step at all, and the value is below the last entry because the callers have already returned otherwise. A NaN fails every comparison, both in the remembered-entry check and in the bisection, and so ends in interval 0, as it does today.

The same instance can be rebuilt for a different path, and the arrays may be longer than the samples currently in use. An index remembered from a long path could then point beyond a shorter path's samples, so it has to return to 0 at the point where the new `lutCount` is set. The two comments that promise plain bisections also have to be reworded, because they would no longer describe the common case.

A test should advance one spline in small steps and compare every position with a plain bisection over the same table, expecting exact equality. It should also make a backward jump, a forward jump beyond four samples and a step in the final interval, and then initialise the same instance with a much shorter path and move again. Runs of coincident samples are worth including too, since equal cumulative distances are where a wrong inequality would show.

@@ -44,6 +44,13 @@
     private const int LutSamplesPerCurve = 128;
     private const int MaxLutSamples = 6000;
 
+    // Lower index of the LUT interval found by the last lookup. It is only a starting hint for the
+    // next one, so a stale value costs time but never changes a result.
+    private int lutCursor;
+
+    // How many samples a lookup walks forward from lutCursor before it bisects instead.
+    private const int LutCursorMaxSteps = 4;
+
     // Per-knot SplineData channels, resolved when a FlightSplineData is bound to this runtime instance.
     private SplineData<float> horizontalSpeed;
     private SplineData<float> verticalSpeed;
@@ -145,8 +152,8 @@
     /// <summary>
     /// (Re)build the cumulative-distance lookup table. Cost ~
     /// LutSamplesPerCurve × curveCount evaluations, once per spline;
-    /// subsequent per-frame moves use the LUT with O(log N)
-    /// bisections for the t -> distance and distance -> t lookups.
+    /// subsequent per-frame moves look up t -> distance and distance -> t
+    /// next to the previous hit, with an O(log N) bisection for larger jumps.
     /// </summary>
     void BuildArcLengthLut()
     {
@@ -220,6 +227,8 @@
         }
 
         lutCount = n;
+        // The previous path may have had more samples than this one.
+        lutCursor = 0;
         // A spline whose sampled points all coincide sums to zero length and leaves the LUT
         // unused, so the linear fallback applies instead.
         lutReady = lutCount >= 2 && acc > 0f;
@@ -246,16 +255,8 @@
             return lutCumDist[lutCount - 1];
         }
 
-        int lo = 0;
-        int hi = lutCount - 1;
-        while (hi - lo > 1)
-        {
-            int mid = (lo + hi) >> 1;
-            if (lutT[mid] <= t)
-                lo = mid;
-            else
-                hi = mid;
-        }
+        int lo = FindLutInterval(lutT, t);
+        int hi = lo + 1;
 
         float span = lutT[hi] - lutT[lo];
         // Guards a zero-width interval so that duplicate t entries do not cause a division by
@@ -264,6 +265,37 @@
         return Mathf.Lerp(lutCumDist[lo], lutCumDist[hi], frac);
     }
 
+    // Returns the index lo with keys[lo] <= value < keys[lo + 1]; callers have already handled
+    // values at or beyond either end. lutT and lutCumDist are parallel, so they share lutCursor.
+    private int FindLutInterval(float[] keys, float value)
+    {
+        int lo = 0;
+        int hi = lutCount - 1;
+
+        if (keys[lutCursor] <= value)
+        {
+            lo = lutCursor;
+            int walkEnd = Mathf.Min(lo + LutCursorMaxSteps, hi - 1);
+            while (lo < walkEnd && keys[lo + 1] <= value)
+                lo++;
+
+            if (value < keys[lo + 1])
+                hi = lo + 1;
+        }
+
+        while (hi - lo > 1)
+        {
+            int mid = (lo + hi) >> 1;
+            if (keys[mid] <= value)
+                lo = mid;
+            else
+                hi = mid;
+        }
+
+        lutCursor = lo;
+        return lo;
+    }
+
     private float TAtDistance(float d)
     {
         if (!lutReady)
@@ -285,16 +317,8 @@
             return 1f;
         }
 
-        int lo = 0;
-        int hi = lutCount - 1;
-        while (hi - lo > 1)
-        {
-            int mid = (lo + hi) >> 1;
-            if (lutCumDist[mid] <= d)
-                lo = mid;
-            else
-                hi = mid;
-        }
+        int lo = FindLutInterval(lutCumDist, d);
+        int hi = lo + 1;
 
         float span = lutCumDist[hi] - lutCumDist[lo];
         // Duplicate cumulative distances appear where consecutive samples coincide, and the
@@ -336,8 +360,8 @@
 
     public bool MoveForward(WorldCoordinate worldCoord, float distance, out Vector3 pos, out Vector3 tangent, out Vector3 up)
     {
-        // Uses the distance LUT: two O(log L) bisections and
-        // one EvaluatePosition (L = LUT size).
+        // Uses the distance LUT: two lookups that start at the previous hit (O(log L) only for
+        // larger jumps, L = LUT size) and one EvaluatePosition.
         if (SplineLength > 0f)
         {
             if (lutReady)
